A rule input can say what data the rule declares, but it has no single text saying where the form supplies that data from. A list or heading that shows inputs outside their editor has to check the input type, pick the matching name and handle a blank one itself. Please give each input a bindable, read-only SourceSummary text that states the kind of source and its name, and says plainly when the name has not been filled in. It should refresh when the type or either name changes, stay out of the property editor, and leave ToString unchanged.

An input carries two halves: what the rule declares, and where the form gets it. The first half already has a display text, because ToString returns InputName whenever that is not blank. The second half is spread over InputType, FormDataName and FormInputName, and only the type tells which of the two names counts. Anything that wants to print the source has to repeat that choice, and a list that simply prints the input shows the declared side only.

The choice belongs in this class, since it already owns the rule that InputType decides which name applies. I want one read-only string, SourceSummary, computed on each read from the three existing properties. Keeping no field for it means there is nothing to fall out of step and nothing extra to store. It gets no WritableValue attribute, so the saved data should probably stay as it is, given that this attribute is what the neighbouring stored properties carry.

The obvious alternative is to extend ToString. I decide against it because ToString gives the declared name today, and existing captions probably rely on that. Showing the summary as another row in the property editor is also tempting, but the selected name is already edited there, so the row would only repeat it. PropertyHidden keeps it out, the same way InputDescription and the raw declared fields are marked.

For the wording I use a fixed label and the name. An input with InputType set to Form and FormDataName set to "Amount" currently offers no source text at all; printing it yields its declared name. With the new property it reads "Form data: Amount". If the type then becomes InputData while FormInputName is still null, the summary reads "Input data: (not specified)". The old form name is still held, but it must not leak into the text, because it is no longer the source.

Blank names deserve care. Null, empty and whitespace-only values all count as missing, so a name of three spaces also gives "(not specified)" rather than a label followed by nothing. That agrees with validation, which already reports FormDataName for a fresh Form input and FormInputName for a fresh InputData input. The parentheses keep the marker distinct from a piece of data that happens to be called "not specified". A name that is present is shown exactly as entered, without trimming. Any type other than those two falls back to the enum value's own name, because neither data name belongs to it and I don't want to invent a label.

A computed property is only useful in a binding if its changes are announced. The InputType setter already raises notifications for the two Hide properties derived from it, so the summary joins them there, and the comment in that setter has to mention it. The FormDataName and FormInputName setters each raise only their own name at present, so both need the extra notification as well. All three setters return early when the value is the same, and that keeps repeated assignments silent.

Subscribers will therefore see one more PropertyChanged event after each real change to those three properties. Setting FormInputName on a Form input announces the summary even though its text is the same; I accept that, since a redundant refresh is harmless and a condition in each setter would repeat the type choice. A handler that treats any event as a modification already receives one for the same assignment, so it probably behaves no differently. FormOutcomeRuleInput derives from this class and inherits the property without any work of its own.

A test should pin the text for Form and InputData, each with a real name and with a whitespace-only one, and check that switching the type switches the name used. It should also subscribe to PropertyChanged and confirm that SourceSummary is announced when each of the three properties changes, and not when the same value is assigned again. One more assertion that ToString still equals InputName for an input with a declared name guards the existing display.

@@ -3,6 +3,7 @@
  * that data from. The declared description is kept as four hidden writable fields, and
  * InputDescription rebuilds it or copies it back in. InputType chooses between a form data name
  * and an input data name. HideFormData and HideInputData control which of them the editor shows.
+ * SourceSummary names the chosen source in one line for display outside the editor.
  * RunOnValueChanged is persisted separately through Read and Save.
  */
 using System;
@@ -109,14 +110,15 @@
             get { return inputType; }
             set
             {
-                // The two Hide properties are derived from InputType, so their notifications are
-                // raised here to update the editor.
+                // The two Hide properties and SourceSummary are derived from InputType, so their
+                // notifications are raised here to update the editor and any bound display.
                 if (inputType == value)
                     return;
                 this.inputType = value;
                 OnPropertyChanged("InputType");
                 OnPropertyChanged("HideFormData");
                 OnPropertyChanged("HideInputData");
+                OnPropertyChanged("SourceSummary");
             }
         }
 
@@ -143,6 +145,7 @@
                     return;
                 formDataName = value;
                 OnPropertyChanged("FormDataName");
+                OnPropertyChanged("SourceSummary");
             }
         }
 
@@ -183,7 +186,36 @@
                     return;
                 formInputName = value;
                 OnPropertyChanged("FormInputName");
-            }
+                OnPropertyChanged("SourceSummary");
+            }
+        }
+
+        /// <summary>
+        /// One line saying where the form supplies this input from, for lists and headings that show
+        /// the input outside its editor. Only the name that applies to the current InputType is used.
+        /// Types other than Form and InputData have no data name, so the type itself is returned.
+        /// </summary>
+        [PropertyHidden]
+        public string SourceSummary
+        {
+            get
+            {
+                switch (this.InputType)
+                {
+                    case FormCustomRuleInputType.Form:
+                        return FormatSource("Form data", this.FormDataName);
+                    case FormCustomRuleInputType.InputData:
+                        return FormatSource("Input data", this.FormInputName);
+                    default:
+                        return this.InputType.ToString();
+                }
+            }
+        }
+
+        static string FormatSource(string sourceKind, string sourceName)
+        {
+            // The parentheses set the marker apart from data that is really named "not specified".
+            return sourceKind + ": " + (string.IsNullOrWhiteSpace(sourceName) ? "(not specified)" : sourceName);
         }
 
         public override string ToString()
